The monster tests only cover the normal setups: a demon that carries a key, a missile whose boss is still in the scene or merely inactive, and a bomb aimed at a monster. Nothing checks the cases where that wiring is missing. These are a keyless demon linked to a door, a missile struck after its boss has been destroyed, and a bomb struck with no target monster. Nothing checks either that stars only appear once something dies. Those are easy setups to get wrong in a level, so the suite should show they die, wait or return cleanly and log no errors.

Every check on key and door behaviour in the suite today goes through a monster with `isHaveKey` set to true. The demon killed next to the door is given the key. The test then asserts that "MonsterKey(Clone)" is a child and that the door ends at x 6. The opposite case is a demon linked to a door through `doorObj` but carrying no key. A level designer can easily set that up, and it has no coverage. If the demon's death code moved the door whenever `doorObj` was set, whatever the key flag, nothing in the suite would notice.

The missile test has a similar gap. Its last section deactivates the boss with `SetActive(false)`, taps, and checks that the missile is still at (1.5, 0.5, 1) half a second later with no errors. Deactivating a boss is not the same as destroying it. After `Object.Destroy` the reference compares equal to null in Unity. Any code that reads the boss's transform then throws instead of returning stale values. A missile struck after its boss died is a real situation, because the boss test itself kills the boss while missiles are about.

The bomb test always sets `targetMonster` to the dwarf before striking. A bomb placed without a target is the invalid-input case for this component. Nothing shows whether the fuse, the blast, the hiding and the return to its start still happen, or whether the flight code trips over the null target.

The star checks are one-sided too. The demon test and the lemming test both record `at` and later assert two to four stars near it. They never assert that nothing was there before the death. If stars were dropped early, say when a monster takes a hit or starts its death animation, or if they were already lying at that spot, those range checks would still pass.

I prefer new facts to stretching the existing ones. The existing tests already carry a lot of state: taps swap the role, missiles remain, and the boss is hidden. Adding another destroyed-boss step to the missile test would leave an older missile sitting at the same spot as the new one, and a tap could reach either. Separate tests that start from `TestWorld.Reset()` and a fresh `Scene` keep each edge case independent. The two star checks are the exception. They are single assertions in the existing demon and lemming tests, at the point where `at` is captured, so they reuse the setup that is already there.

The keyless demon test puts the scene's Demon at (1.5, 1), where the demon with the key was struck in the first test. It links a fresh door to it with `isHaveKey` false and checks that no "MonsterKey(Clone)" child exists after `Calm`. It then taps and waits for the demon to be destroyed. The kill count for `Monster_data.id[0]` is 1 and two to four stars lie where it stood, so the death itself behaves normally. After four more seconds the door is still at x 0, where a new GameObject starts. With a key the door ends at x 6. Without one it should stay at 0, and the test pins exactly that difference.

The destroyed-boss test builds the same scene as the missile test, with the boss at (1.5, 8) and the missile at (1.5, 1). It destroys the boss before `Calm`, so the destruction has taken effect by the time the test checks `!boss`. After a tap and half a second, the missile should still be alive, still at (1.5, 0.5, 1), and `Host.Errors` should be empty. Today nothing in the suite exercises this path. After the change a null dereference in the missile's flight toward a dead boss would fail the test.

The targetless bomb test mirrors the placement in the bomb test, with the bomb at (1.5, 0.6) and a wall at (2.5, 2.4), but leaves out the dwarf and sets `targetMonster` to null. I do not know where a bomb without a target flies, so I avoid pinning its path or its timing. The test waits with `Until` for the blast particle to play. That gives up after 900 frames rather than hanging if the blast never comes. It then checks what is certain either way. The range shows after the tap, the bomb is hidden half a second after the blast, and three seconds later it is active again at exactly (1.5, 0.5, 0.6). I also leave out life counts. Whether a blast away from the role costs a life depends on where the bomb ends up, and asserting it would be guessing.

For the star checks, the demon with the key is struck at about (1.5, 0.5, 1). The only monster that has died in that test is none. So under the current lines `Stars(at)` before the tap is 0, and after destruction it lies between 2 and 4. The new assertion makes the 0 explicit. The lemming case is the same: right after its blast starts playing, and before `Until(() => !lem)`, the count near its position should be 0. After destruction it should be 2 to 4. Both assertions sit after the lines that take `at` and before anything that should drop stars, so they add no waiting and cannot change the timing of what follows.

None of this touches the helpers or loosens an existing check. The added tests end on `Assert.Empty(Host.Errors)`, as most of the file does, because the main risk in each case is an exception raised inside the game code rather than a wrong value.

@@ -101,6 +101,7 @@
         Host.Step();
         Assert.NotNull(b.transform.Find("MonsterKey(Clone)"));
         var at = b.transform.position;
+        Assert.Equal(0, Stars(at));
         Tap(rc);
         Assert.Equal("die", Ani(b));
         Assert.Equal("Untagged", b.tag);
@@ -120,6 +121,29 @@
     }
 
     [Fact]
+    public void DemonWithoutKeyDiesAndLeavesItsDoorShut()
+    {
+        TestWorld.Reset();
+        var rc = Scene("Demon");
+        var a = Put<Demon>("Demon", 1.5f, 1);
+        var door = new GameObject("door").AddComponent<door>();
+        (a.isHaveKey, a.doorObj) = (false, door.gameObject);
+        Calm(rc);
+        // A demon linked to a door but carrying no key shows no key; its kill still counts and
+        // drops stars, but the door stays at x 0.
+        Assert.Null(a.transform.Find("MonsterKey(Clone)"));
+        var at = a.transform.position;
+        Tap(rc);
+        Assert.Equal("die", Ani(a));
+        Until(() => !a);
+        Assert.Equal(1, Kills(Monster_data.id[0]));
+        Assert.InRange(Stars(at), 2, 4);
+        Host.Run(4);
+        Assert.Equal(0f, door.transform.position.x, 3);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void DemonsOnSlowPathsPatrol()
     {
         TestWorld.Reset();
@@ -212,6 +236,24 @@
         Host.Step();
         Tap(rc);
         Host.Run(0.5f);
+        Assert.Equal(new Vector3(1.5f, 0.5f, 1), m.transform.position);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void MissileStruckAfterItsBossIsDestroyedWaits()
+    {
+        TestWorld.Reset();
+        var rc = Scene("DemonBoss", "Missile");
+        var boss = Put<DemonBoss>("DemonBoss", 1.5f, 8);
+        var m = Put<Missile>("Missile", 1.5f, 1);
+        Object.Destroy(boss.gameObject);
+        Calm(rc);
+        // With its boss gone for good the struck missile stays where it was, without errors.
+        Assert.True(!boss);
+        Tap(rc);
+        Host.Run(0.5f);
+        Assert.True(m);
         Assert.Equal(new Vector3(1.5f, 0.5f, 1), m.transform.position);
         Assert.Empty(Host.Errors);
     }
@@ -392,6 +434,7 @@
         Assert.True(lem.boomPraticle.isPlaying);
         Assert.Equal(3, rc.GetCurLife());
         var at = lem.transform.position;
+        Assert.Equal(0, Stars(at));
         Until(() => !lem);
         Assert.Equal(2, rc.GetCurLife());
         Assert.InRange(Stars(at), 2, 4);
@@ -433,4 +476,27 @@
         Assert.Equal(new Vector3(1.5f, 0.5f, 0.6f), bomb.transform.position);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void BombWithoutTargetStillBlowsUpAndReturns()
+    {
+        TestWorld.Reset();
+        var rc = Scene("Bomb");
+        var bomb = Put<Bomb>("Bomb", 1.5f, 0.6f);
+        bomb.targetMonster = null;
+        Wall(2.5f, 2.4f);
+        var range = bomb.transform.Find("range").gameObject;
+        Calm(rc);
+        // Struck with no monster to fly at, the fuse still runs: the range shows, the blast plays,
+        // the bomb is hidden half a second later and 3 s after that it is back at its start.
+        Tap(rc);
+        Assert.True(range.activeSelf);
+        Until(() => bomb.particleBoom.isPlaying);
+        Host.Run(0.5f);
+        Assert.False(bomb.gameObject.activeSelf);
+        Host.Run(3);
+        Assert.True(bomb.gameObject.activeSelf);
+        Assert.Equal(new Vector3(1.5f, 0.5f, 0.6f), bomb.transform.position);
+        Assert.Empty(Host.Errors);
+    }
 }
